The log that the debugger setup wizard copies to the clipboard holds only the checked items. Once it is pasted into a mail or a ticket, nothing at its top says which server was checked, with which login, or when. The copied log should open with these facts, including the login used for the server components, so that it can be understood on its own. Passwords must not appear.

When the check ends, fullText is set to CreateSummaryText(allItemsChecked, true) and nothing else, and the link handler's comment says that fullText is what goes to the clipboard. The text is therefore a list of findings with no statement of what was examined. Inside the wizard that does no harm, because the user knows which host they opened it for. The log is meant to leave the wizard, though, and two logs from two servers can look nearly the same once pasted elsewhere.

The login matters as much as the host. The class keeps two sets of credentials: m_DebuggerUserTrusted and m_DebuggerUserLogin for the person who wants to debug, and SATrusted and SALogin for the account that inspects the server. They can differ, and a permission problem reads differently depending on whose login it concerns. I want both in the heading, each with its authentication mode. For Windows authentication there is probably no login text to print, since the wizard can be opened with a host name alone, so I show the current Windows account from Environment instead of an empty pair of brackets. Neither password field is touched.

I put the heading in front of the result of CreateSummaryText rather than building it inside that method. The method takes a list and a filter flag and should keep to formatting items. A heading written into its builder would probably also disturb its handling of separators and of an empty result. Adding fake InfoItem entries for the host and login would be worse: they would sit in allItemsChecked beside real checks and probably be counted as such. The grid still receives shortInfo, and m_SummaryTex is still assigned separately, so only the copied text changes.

Take host srv1, version label 2000, SQL login dev and admin login sa. At present the log begins directly with the first item's text. With the heading it begins with "Server: srv1", "SQL Server version: 2000", "Debugger login: SQL Server authentication (dev)" and "Server components checked as: SQL Server authentication (sa)", then a "Checked at:" line with the local time, a blank line, and the same items as before. If the wizard runs under Windows authentication as CORP\ann, and that account also checks the server, both login lines read "Windows authentication (CORP\ann)".

The new phrases go through Global.GetString like most of the other texts here. Whether a phrase with no translation falls back to the English text still has to be checked; I expect it does, since the English text is itself the argument. A test should pin down that the heading comes first, that one blank line separates it from the items, that differing debugger and admin logins land on their own lines, and that no password occurs in the text. The time is best checked only for its label, because it comes from DateTime.Now.

@@ -620,7 +620,8 @@
 				}
 
 				resultControl.SetDataSource(shortInfo);
-				fullText = CreateSummaryText(allItemsChecked, true);
+				// The heading keeps the log understandable once it is pasted outside the wizard.
+				fullText = CreateLogHeader(ver) + CreateSummaryText(allItemsChecked, true);
 				
 				
 				m_SummaryTex = (m_Result) ? 
@@ -975,6 +976,37 @@
 		}
 
 		/// <summary>
+		/// Heading of the full log: the server, its version, the login whose debugging setup is
+		/// checked, the login used to check the server components, and the time. It ends with a
+		/// blank line.
+		/// </summary>
+		private string CreateLogHeader(string ver)
+		{
+			System.Text.StringBuilder sbResult = new System.Text.StringBuilder();
+
+			sbResult.AppendLine(Global.GetString(typeof(DebuggerWizard), "Server: {0}", m_ServerName));
+			sbResult.AppendLine(Global.GetString(typeof(DebuggerWizard), "SQL Server version: {0}", ver));
+			sbResult.AppendLine(Global.GetString(typeof(DebuggerWizard), "Debugger login: {0}", GetLoginText(m_DebuggerUserTrusted, m_DebuggerUserLogin)));
+			sbResult.AppendLine(Global.GetString(typeof(DebuggerWizard), "Server components checked as: {0}", GetLoginText(SATrusted, SALogin)));
+			sbResult.AppendLine(Global.GetString(typeof(DebuggerWizard), "Checked at: {0}", DateTime.Now.ToString()));
+			sbResult.AppendLine();
+
+			return sbResult.ToString();
+		}
+
+		/// <summary>
+		/// Names the authentication mode and the account. Windows authentication shows the current
+		/// Windows user, because the login is not used then.
+		/// </summary>
+		private string GetLoginText(bool trusted, string login)
+		{
+			if (trusted)
+				return Global.GetString(typeof(DebuggerWizard), "Windows authentication ({0})", Environment.UserDomainName + "\\" + Environment.UserName);
+
+			return Global.GetString(typeof(DebuggerWizard), "SQL Server authentication ({0})", login);
+		}
+
+		/// <summary>
 		/// Copies fullText, the log built by Finish. The link is disabled while a live check runs.
 		/// </summary>
 		private void linkCopyToClipboard_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
